The car's sideways motion depends on how often the per-frame update runs. The lane-change ease moves a fixed 20% of the gap on every call. On a slow device a lane change therefore takes longer, and the car keeps creeping while the game is paused. The lane logic is also written twice as mirrored left and right branches, and other game code has no way to ask which lane the car is in or whether a lane change is still settling. Lane handling should behave the same at any frame rate, live in one path for both directions, and expose the current lane and whether the car is changing lanes.

Right now the sideways motion lives in two places. `ChangeTrack` picks the new pivot, puts the controller at a fixed offset in that pivot's space and sets a tilt target. `UpadteRun` then eases the controller toward that target on every call. It does this with `Mathf.Lerp(pos.x, bouncePos, 0.2f)`, a constant factor per call, and the existing comment admits that this ties the easing speed to the frame rate. The spin slide uses `Time.deltaTime*2` as its lerp factor. That is closer to time-based, but it is a linear approximation that overshoots into a snap once the frame gets long.

The frame-rate dependence is the real defect. UpadteRun is probably driven once per frame from the main run loop. At 30 fps the car covers 20% of the gap per 1/30 s. At 60 fps it covers 1 - 0.8² = 36% in the same time. A lane change on a slow device visibly drags. There is also a paused case. If the loop still calls UpadteRun with `Time.deltaTime` at zero, the bounce keeps moving 20% per call even though time has stopped. The distance and score lines in the same method correctly scale by `Time.deltaTime`, so the sideways motion is the odd one out.

I want an exponential ease whose factor depends on elapsed time: `1 - exp(-sharpness * dt)`. Two consecutive steps of dt give the same result as one step of 2·dt, so the shape of a lane change becomes independent of frame rate. I calibrate the sharpness so 60 fps looks exactly as it does now. 1 - exp(-k/60) = 0.2 gives k = -60·ln 0.8 ≈ 13.39, so 13.4. At dt = 1/60 that gives 1 - exp(-0.2233) ≈ 0.2001, which is indistinguishable from today. The spin slide gets the same treatment with sharpness 2. For small dt, 1 - exp(-2dt) ≈ 2dt, which matches the old factor, and for long frames it approaches 1 instead of clamping abruptly.

Here is a concrete example of a move left, with the controller starting at 0.9 and heading for -0.2, so the gap is 1.1. Today at 60 fps the first frame lands at 0.68 and the second at 0.68 + 0.2·(-0.88) = 0.504. Today at 30 fps one frame of 1/30 s lands at 0.68, so the car is noticeably behind in real time. With the new factor, one 1/30 s frame uses 1 - exp(-0.4467) ≈ 0.360, giving 0.9 - 1.1·0.360 ≈ 0.504. That matches the two 60 fps frames. With a dt of zero the factor is zero and the car does not move at all.

I guard `deltaTime <= 0` explicitly and return 0. Mathematically 1 - exp(0) already gives 0, but a negative delta would produce a negative factor. Unity's Lerp clamps t, yet I would rather the intent be readable. The settle check stays as it is: once `bouncePos` and the eased position are within 0.01, the target drops to 0 so the car relaxes onto the pivot's centre. That 0.01 becomes a named constant because the new lane-change query reuses it.

I move the easing out of UpadteRun into its own method, called with `Time.deltaTime`. UpadteRun is already long, mixing animation, wind, track triggers, distance and score. Taking a time argument also lets a test drive the easing with fixed steps without touching global time.

The second half is ChangeTrack itself. The left and right branches are mirror images. Each checks whether it is already on the outermost pivot, picks the next pivot, sets the start offset to ±`bouncLimit` and the target to ∓`bouncTilt`, plays the sound and the move animation, and sets the steering rotation to ±0.1. Any tweak has to be made twice, and the signs are easy to get wrong. I treat the three pivots as an ordered row, left 0, centre 1, right 2, and turn `dir` into a step of -1, 0 or +1. The new lane is the current index plus the step. Stepping outside 0..2 means the car is already on the edge and nothing happens, which is what the early `return` in each branch does today.

The signs must come out exactly as before. For a step of -1 (left), the old code sets `nextPos = bouncLimit` (0.9) and `bouncePos = -bouncTilt` (-0.2). With `-step * bouncLimit` and `step * bouncTilt` I get 0.9 and -0.2. For a step of +1 I get -0.9 and 0.2, as the right branch does. The steering value `-step * 0.1f` gives 0.1 for left and -0.1 for right. The animation call still branches on the step, because CarMoveLeft and CarMoveRight are separate methods on CarLogic.

One subtle case is a controller whose parent is none of the three pivots. The old left branch falls into its `else` and moves to `pivotL`. The old right branch falls into its `else` and moves to `pivotR`. Both treat an unknown parent as the centre. My lane index function returns 1 for anything that is not `pivotL` or `pivotR`, so an unknown parent moves to the left or right pivot just as before. I keep the order of operations too. The controller is re-parented first and only then is its local y read. Assigning `Transform.parent` keeps world position, so the y the old code wrote back was already expressed in the new pivot's space. A `dir` of 0 while running did nothing before, because neither branch matched, and now it returns early.

The not-running branch and the pit/event guard stay untouched. They only decide whether animations play or the call is ignored, and they are correct as written.

For the exposed queries, the current lane is reported as -1, 0 or 1 (left, centre, right), derived from the controller's parent through the same index function. Code that places obstacles or pickups relative to the car can then ask instead of comparing transforms. The second query says whether a lane change is still in progress. That is true while a tilt target is set, or while the controller is still at least the settle distance off its pivot's centre. This covers the tail where the target has already dropped to 0 but the car is still gliding back from the -0.2 or 0.2 overshoot. Both are read-only properties, so nothing existing changes for callers.

I considered a smaller fix: keep the constant 0.2 and multiply by `Time.deltaTime * 60`. That is still a linear approximation. It breaks on long frames, where the factor exceeds 1 and the lerp just snaps, and it does not compose across frames the way the exponential does. I also considered keeping world position on re-parent so the car slides the full lane width. That would change the deliberate snap-and-overshoot feel, and the task does not ask for it, so the fixed ±0.9 start stays.

The comments need care. The one about 20% per frame becomes a statement about 60 fps, and the worked 0.68 example stays valid under that condition. The settle comment moves with the code. The "1 - closed from left side" notes go away along with the duplicated branches.

A test should pin down the following. The ease factor at dt = 1/60 is about 0.2, and at dt = 0 it is exactly 0. Two steps of 1/60 land at the same x as one step of 1/30. From the right pivot a left change lands on the centre pivot at local x 0.9 with a target of -0.2, and from the left pivot a left change is a no-op. An unknown parent goes to the left or right pivot by direction. The steering value is 0.1 for left and -0.1 for right. The lane-change query turns false only after both the target and the offset have settled.

@@ -44,8 +44,27 @@
 	private float bouncePos;
 	private readonly float bouncLimit = 0.9f;
 	private readonly float bouncTilt = 0.2f;
+	// Sharpness of the sideways ease, per second. 13.4 gives the same 20% step per frame at 60 fps
+	// that the ease used to take on every call.
+	private readonly float bounceSharpness = 13.4f;
+	// Sharpness of the spin slide, per second.
+	private readonly float spinSharpness = 2.0f;
+	// Distance under which the car counts as having reached its sideways target.
+	private readonly float settleEpsilon = 0.01f;
 
 	private float spinPos;
+	
+	//lane of the car: -1 left, 0 center, 1 right.
+	public int CurrentLane{
+		get { return GetLaneIndex(controller.parent) - 1; }
+	}
+	
+	//true while the car is still easing sideways after a lane change.
+	public bool IsChangingLane{
+		get {
+			return bouncePos != 0 || Mathf.Abs(controller.localPosition.x) >= settleEpsilon;
+		}
+	}
 	
 	[HideInInspector]
 	public float distance;
@@ -134,22 +153,7 @@
 			RunTrackLogic.self.ProcessTrackPassedByTrigger();
 		}
 
-		Vector3 pos = controller.localPosition;
-		// This moves 20% of the remaining gap each call, so the easing speed depends on frame
-		// rate.
-		pos.x = Mathf.Lerp(pos.x, bouncePos, 0.2f);
-		controller.localPosition = pos;
-		// Once the tilt is reached, the target falls back to 0 so the car settles on the pivot's
-		// centre.
-		if(Mathf.Abs(bouncePos - pos.x) < 0.01f){
-			bouncePos = 0;
-		}
-		
-		if(spinPos != 0){
-			Vector3 v = controller.localPosition;
-			v.x = Mathf.Lerp(v.x, spinPos, Time.deltaTime*2);
-			controller.localPosition = v;
-		}
+		UpdateLateral(Time.deltaTime);
 		
         distance +=  Speed * Time.deltaTime;
 		
@@ -175,6 +179,61 @@
 	
 	public void AtachBooster(){
 		realCar.GetComponent<CarLogic>().AtachBooster(true);
+	}
+	
+	/*
+	 * lane logic ----------------------------------------
+	 */
+	
+	// Eases the controller sideways inside its pivot. The step depends on elapsed time, not on the
+	// number of calls, so a lane change takes the same time at any frame rate. With a frame of
+	// 1/60 s the step is 20% of the remaining gap.
+	private void UpdateLateral(float deltaTime){
+		Vector3 pos = controller.localPosition;
+		pos.x = Mathf.Lerp(pos.x, bouncePos, EaseFactor(bounceSharpness, deltaTime));
+		controller.localPosition = pos;
+		// Once the tilt is reached, the target falls back to 0 so the car settles on the pivot's
+		// centre.
+		if(Mathf.Abs(bouncePos - pos.x) < settleEpsilon){
+			bouncePos = 0;
+		}
+		
+		if(spinPos != 0){
+			Vector3 v = controller.localPosition;
+			v.x = Mathf.Lerp(v.x, spinPos, EaseFactor(spinSharpness, deltaTime));
+			controller.localPosition = v;
+		}
+	}
+	
+	// Fraction of the remaining gap covered in deltaTime by an exponential ease with the given
+	// sharpness. No time passed (a paused game) means no movement.
+	private static float EaseFactor(float sharpness, float deltaTime){
+		if(deltaTime <= 0){
+			return 0;
+		}
+		return 1.0f - Mathf.Exp(-sharpness * deltaTime);
+	}
+	
+	// Index of a pivot in left-to-right order: 0 left, 1 center, 2 right. Any other parent counts
+	// as the center.
+	private int GetLaneIndex(Transform pivot){
+		if(pivot == pivotL){
+			return 0;
+		}
+		if(pivot == pivotR){
+			return 2;
+		}
+		return 1;
+	}
+	
+	private Transform GetLanePivot(int index){
+		if(index <= 0){
+			return pivotL;
+		}
+		if(index >= 2){
+			return pivotR;
+		}
+		return pivotC;
 	}
 	
 	public void SetPath(PathManager nextPath, bool moveToPath = true){
@@ -207,55 +266,33 @@
 		}
 		
 		
-		//1 - closed from left side
-		//2 - far from left side center
-		if(dir < 0){
-			float nextPos = 0;
-			if(controller.parent == pivotL){
-				return;
-			}
-			else if(controller.parent == pivotR){
-				controller.parent = pivotC;
-				nextPos = bouncLimit;
-				bouncePos = -bouncTilt;
-			}else{
-				controller.parent = pivotL;
-				nextPos = bouncLimit;
-				bouncePos = -bouncTilt;
-			}
-			
-			// The controller starts 0.9 into the new pivot's space and eases toward the -0.2 tilt,
-			// so it overshoots centre. At 20% per frame the first step is 0.9 + 0.2*(-1.1) = 0.68.
-			controller.localPosition = new Vector3(nextPos, controller.localPosition.y, 0);
-			
-			SoundLogic.self.Play (SoundLogic.AUDIOKIND.AUDIOCARFX, 2);
+		//-1 - one lane to the left, 1 - one lane to the right
+		int step = dir < 0 ? -1 : (dir > 0 ? 1 : 0);
+		if(step == 0){
+			return;
+		}
+		
+		int next = GetLaneIndex(controller.parent) + step;
+		// Already on the outermost lane on that side.
+		if(next < 0 || next > 2){
+			return;
+		}
+		
+		controller.parent = GetLanePivot(next);
+		
+		// The controller starts 0.9 into the new pivot's space on the side it came from and eases
+		// toward a 0.2 tilt past centre, so it overshoots. Moving left it starts at 0.9 and heads
+		// for -0.2; at 60 fps the first step is 0.9 + 0.2*(-1.1) = 0.68.
+		controller.localPosition = new Vector3(-step * bouncLimit, controller.localPosition.y, 0);
+		bouncePos = step * bouncTilt;
+		
+		SoundLogic.self.Play (SoundLogic.AUDIOKIND.AUDIOCARFX, 2);
+		if(step < 0){
 			realCar.GetComponent<CarLogic>().CarMoveLeft();
-			SteeringWindowLogic.self.ToRotationZ = 0.1f;
-		}
-		//1- closed from right side
-		//2- far from right side center
-		else if(dir > 0){
-			float nextPos = 0;
-			if(controller.parent == pivotR){
-				return;
-			}
-			else if(controller.parent == pivotL){
-				controller.parent = pivotC;
-				nextPos = -bouncLimit;
-				bouncePos = bouncTilt;
-			}
-			else{
-				controller.parent = pivotR;
-				nextPos = -bouncLimit;
-				bouncePos = bouncTilt;
-			}
-			
-			controller.localPosition = new Vector3(nextPos, controller.localPosition.y, 0);
-			
-			SoundLogic.self.Play (SoundLogic.AUDIOKIND.AUDIOCARFX, 2);
+		}else{
 			realCar.GetComponent<CarLogic>().CarMoveRight();
-			SteeringWindowLogic.self.ToRotationZ = -0.1f;
-		}
+		}
+		SteeringWindowLogic.self.ToRotationZ = -step * 0.1f;
 	}
 
 
